The terrain restore also reports, per prefab, how many backup pieces no longer stand at their spot, and that count can be wrong in both directions. A piece that has barely moved, even by a hundredth of a unit, may be counted as gone. When several identical pieces stand close together and only some survive, the lost ones may not be counted at all. Small position differences should never make a standing piece count as missing, and each live piece should account for at most one backup piece. Admins need this count to judge what a spot has lost.

The count of missing pieces in `Run` rests on a set of strings. `PiecesNear` turns every live object with a creator into a key made of its prefab and its three coordinates, each multiplied by 3.33 and rounded. `Run` builds the same kind of key for each backup object within the radius, and counts the object as gone when the set does not contain that key. Two separate faults follow from this, and both affect the numbers in `applied`.

The first fault is the rounding. The comment in `Key` says that small float differences still match, but this holds only while both positions fall on the same side of a rounding boundary. Take a backup piece at x 10.06 and the live piece at x 10.07, with equal y and z. 10.06 times 3.33 is about 33.4998, which rounds to 33, while 10.07 times 3.33 is about 33.533, which rounds to 34. The keys differ, so a piece that moved by 0.01 units is counted as missing.

The second fault is that a set has no notion of quantity. Suppose the backup holds two pieces of one prefab at x 10.1 and x 10.2, with the same y and z, and only the one at 10.2 is still live. Both backup positions round to 34, so both find the live key, and the count for that prefab is 0 although one piece is gone. The set also keeps a single entry however many live pieces share a cell, so the information is already lost before the comparison starts.

A coarser or finer step would not cure the first fault, because any grid has boundaries and two close positions can always straddle one. Storing several keys per live piece would hide the boundary but make the second fault worse, since one live piece would then answer for even more backup pieces. What the comparison needs is real positions, with the grid used only to find candidates quickly. So `PiecesNear` returns a dictionary from cell key to the list of live positions in that cell.

For each backup piece I look in its own cell and in the 26 cells around it, and accept a live position when the difference on every axis, multiplied by 3.33, is below 1. I choose that limit deliberately. Two positions that round to the same cell differ by at most about one cell width on each axis, so apart from exact ties on a cell edge, the pairs that match today stay within reach. A limit measured as a straight distance of 0.3 units would drop pairs that lie diagonally across one cell, which would create new false reports.

To handle quantity, a match removes the live position from its list, so it cannot account for a second backup piece. Among several candidates I take the nearest one. As long as the live pieces are simply survivors that have not moved, this gives the right total in any processing order. A lost piece may borrow a neighbour's position, but then the neighbour itself either finds another survivor or is the one counted. Since the result is a number per prefab rather than a list of particular pieces, it does not matter which of the two is reported.

With the new comparison, the piece at 10.06 looks into the cells 32 to 34 on x and finds the live piece at 10.07. The difference of 0.01 becomes about 0.033 after scaling, so it matches and nothing is counted. In the second example the backup piece at 10.1 takes the live position at 10.2, because 0.1 scales to about 0.333. The backup piece at 10.2 then finds an empty list, and the count is 1. If the backup lists the two pieces the other way round, the one at 10.2 takes its exact position and the one at 10.1 is left over, which also gives 1.

Because a match now changes the dictionary, I do not want it inside a lazily evaluated `Where`. A plain `foreach` collects the missing pieces into a list, and the existing grouping by prefab name runs over that list. The creator filter and the radius test keep their meaning, including that a piece exactly on the radius is still compared. Prefab stays part of the key, so a piece replaced by another kind at the same spot is still reported as gone.

Quantity also makes duplicates in the live walk matter. With a set, meeting the same object twice is harmless, but with lists it would create a second position that could cover for a lost piece. `PiecesNear` walks a square of zones, and each zone should probably return its own objects only. I have not checked how sector lookup behaves at the edge of the world, however, so I remember the objects already seen and skip a repeat. That costs one more set and removes the dependence on this assumption.

One limit remains. A lost piece just inside the radius can take the live position of an identical neighbour just outside it, and that neighbour is never compared, so the loss goes unreported. This needs two identical pieces within about 0.3 units of each other on every axis, right on the edge, and the present lookup can miss the loss in the same way. I accept it rather than widen the set of compared pieces.

The cost stays modest. Each compared backup piece needs 27 dictionary lookups instead of one, and each lookup builds a short string. Scanning all live pieces of the same prefab would be simpler to write, but it grows with the product of both counts, which is a poor choice for a large base. The admin API hands the result of `Run` straight to its response, and the count remains a dictionary from name to number, so only the numbers can differ for that caller.

A test should pin down the boundary pair at 10.06 and 10.07 as not missing, on each axis in turn, and again at negative coordinates. It should also check two close identical pieces with one survivor, in both backup orders, and expect exactly 1. Further cases worth fixing are two pieces at the same position with both live, which should give no entry, a live piece 0.4 units away on one axis, which should not match, and a different prefab at the same spot. The comments at the top and beside the rounding also have to change, since they describe matching by rounded position.

@@ -4,8 +4,9 @@
  * groups its terrain compilers by zone. For each zone whose centre lies within the radius, it
  * compares the best backup edit count with the best live compiler in that sector, then overwrites
  * the live data or makes a new compiler on a real run. It also counts backup pieces that have a
- * creator but no longer stand at their rounded position, using the keys PiecesNear builds from the
- * live world. A real run needs confirm to equal the world's name, and saves the world afterwards.
+ * creator but no longer stand at their spot: each one is paired with the nearest live piece of its
+ * prefab that PiecesNear found close by, and a live piece is paired only once. A real run needs
+ * confirm to equal the world's name, and saves the world afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         private static readonly AccessTools.FieldRef<ZDOMan, List<ZDO>[]> BySector =
             AccessTools.FieldRefAccess<ZDOMan, List<ZDO>[]>("m_objectsBySector");
 
+        /// <summary>
+        /// Cells per unit of the grid live pieces are sorted into; one cell is also how far a piece
+        /// may be off on each axis and still count as the same one.
+        /// </summary>
+        private const float CellsPerUnit = 3.33f;
+
         public static object Run(JObject args)
         {
             if (ZNet.instance == null || !ZNet.instance.IsServer() || ZDOMan.instance == null)
@@ -135,13 +142,21 @@
             }
 
             // pieces the backup has within the radius that no longer stand at that spot, counted by prefab
-            HashSet<string> nowPieces = PiecesNear(x, z, radius);
-            // Only objects with a creator are compared, and the name falls back to the hash text
-            // when ZNetScene or the prefab is missing.
-            Dictionary<string, int> applied = backup
-                .Where(o => o.Creator != 0 &&
-                            (o.X - x) * (o.X - x) + (o.Z - z) * (o.Z - z) <= radius * radius
-                            && !nowPieces.Contains(Key(o.Prefab, o.X, o.Y, o.Z)))
+            Dictionary<string, List<Vector3>> nowPieces = PiecesNear(x, z, radius);
+            var gone = new List<WorldBackupReader.Obj>();
+            foreach (WorldBackupReader.Obj piece in backup)
+            {
+                // Only objects with a creator are compared.
+                if (piece.Creator != 0 &&
+                    (piece.X - x) * (piece.X - x) + (piece.Z - z) * (piece.Z - z) <= radius * radius
+                    && !TakeNearest(nowPieces, piece.Prefab, new Vector3(piece.X, piece.Y, piece.Z)))
+                {
+                    gone.Add(piece);
+                }
+            }
+
+            // The name falls back to the hash text when ZNetScene or the prefab is missing.
+            Dictionary<string, int> applied = gone
                 .GroupBy(o => ZNetScene.instance?.GetPrefab(o.Prefab)?.name ?? o.Prefab.ToString())
                 .ToDictionary(g => g.Key, g => g.Count());
 
@@ -190,16 +205,57 @@
             return found;
         }
 
-        private static string Key(int prefab, float x, float y, float z)
-        {
-            // Rounds to steps of 1/3.33 units so small float differences still match: x 10.1 gives
-            // 34, and x 10.2 gives 34 too.
-            return $"{prefab}:{Mathf.RoundToInt(x * 3.33f)}:{Mathf.RoundToInt(y * 3.33f)}:{Mathf.RoundToInt(z * 3.33f)}";
-        }
-
-        private static HashSet<string> PiecesNear(float x, float zPos, float radius)
-        {
-            var found = new HashSet<string>();
+        /// <summary>
+        /// Finds the nearest live piece of the prefab less than one cell away on every axis and
+        /// removes it, so it cannot stand for a second backup piece; false when there is none.
+        /// </summary>
+        private static bool TakeNearest(Dictionary<string, List<Vector3>> pieces, int prefab, Vector3 at)
+        {
+            List<Vector3> holder = null;
+            int index = -1;
+            float best = float.MaxValue;
+            // The piece's own cell and the 26 around it, as a close match can lie over a cell edge.
+            for (int n = 0; n < 27; n++)
+            {
+                string key = Key(prefab, Cell(at.x) + n % 3 - 1, Cell(at.y) + n / 3 % 3 - 1, Cell(at.z) + n / 9 - 1);
+                if (!pieces.TryGetValue(key, out List<Vector3> spots))
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < spots.Count; i++)
+                {
+                    Vector3 off = spots[i] - at;
+                    float widest = Mathf.Max(Mathf.Abs(off.x), Mathf.Max(Mathf.Abs(off.y), Mathf.Abs(off.z)));
+                    if (widest * CellsPerUnit < 1f && off.sqrMagnitude < best)
+                    {
+                        best = off.sqrMagnitude;
+                        holder = spots;
+                        index = i;
+                    }
+                }
+            }
+
+            holder?.RemoveAt(index);
+            return holder != null;
+        }
+
+        private static int Cell(float v)
+        {
+            // Close values can still land in neighbouring cells: 10.06 gives 33, and 10.07 gives 34.
+            return Mathf.RoundToInt(v * CellsPerUnit);
+        }
+
+        private static string Key(int prefab, int cx, int cy, int cz)
+        {
+            return $"{prefab}:{cx}:{cy}:{cz}";
+        }
+
+        private static Dictionary<string, List<Vector3>> PiecesNear(float x, float zPos, float radius)
+        {
+            var found = new Dictionary<string, List<Vector3>>();
+            // Every live piece may be listed once only, as each entry stands for one backup piece.
+            var seen = new HashSet<ZDO>();
             var zone = ZoneSystem.GetZone(new Vector3(x, 0f, zPos));
             var list = new List<ZDO>();
             // Walks a square of zones around the centre: radius 96 gives reach 3, so 7 by 7 zones.
@@ -217,13 +273,20 @@
                     {
                         // Objects without a creator are left out, matching the creator filter in
                         // Run.
-                        if (z.GetLong(ZDOVars.s_creator, 0L) == 0L)
+                        if (z.GetLong(ZDOVars.s_creator, 0L) == 0L || !seen.Add(z))
                         {
                             continue;
                         }
 
                         Vector3 p = z.GetPosition();
-                        found.Add(Key(z.GetPrefab(), p.x, p.y, p.z));
+                        string key = Key(z.GetPrefab(), Cell(p.x), Cell(p.y), Cell(p.z));
+                        if (!found.TryGetValue(key, out List<Vector3> spots))
+                        {
+                            spots = new List<Vector3>();
+                            found[key] = spots;
+                        }
+
+                        spots.Add(p);
                     }
                 }
             }
